The tests for custom types cover deriving a new format from an old one, but only from the new format's side. Nothing checks that the old format keeps its own fields and defaults once the copy has changed, that a dropped field is really absent from the new type, or that conversion leaves the old instance alone. The dropped field also never holds a changed value when conversion runs. Old formats are still needed to read old instances, so please cover these cases. The existing checks must all stay.

The conversion test derives a format with new CustomType(oldFormat), removes Label from the copy, converts an old instance and then asserts on newInstance only: Note is null, Height is 7f, Level reads High and Flooded is true. Those are good checks, but they all look at one side. The copy could still be tied to the format it came from, or Label could survive in the new type, and none of those four assertions would mention it.

The relation between a copy and its source matters because Convert takes both the old format and the old instance. If the copy constructor shared its field list with the source, removing Label from the copy would silently remove it from the old format too. In the present test the old instance already exists before the copy is made, so its type has every property whatever happens to the format afterwards. A shared list could therefore go unnoticed, depending on how Convert finds the old fields, which I have not confirmed.

So I want a separate test in which neither type is generated until the copy has been changed. The old format has Height at 2.5f, Depth at 1f and Label at "none". The copy drops Depth and Label, adds Depth again with 4f, and adds Flooded as true. Only then do I generate both types and initialise an instance of each. With independent formats the old instance gives 1f for Depth and "none" for Label and has no Flooded property, while the new one gives 4f for Depth, true for Flooded and has no Label property. With a shared list the old instance would show 4f for Depth and a Flooded property, and the test would fail.

Depth is there for a reason of its own. Removing and adding whole fields shows that the set of names is separate, but a field that exists on both sides under one name shows that the defaults are separate as well. Height stays untouched in both and must give 2.5f twice, which pins that the copy does inherit what it is not told to change.

The second gap is inside the conversion test. Before the copy is made, the old instance gets a null Note, a Height of 7f and a Level of High, yet Label keeps the value that Initialize gave it. An implementation that passed over values still at their default would never try to carry Label across, and the missing target property would never be met. Setting Label to "peak" on the old instance closes that: the value now differs from the default and has nowhere to go. I expect Convert to skip it, since a removed field is an ordinary part of deriving a format, but that should be confirmed by running the test.

After the conversion I add one assertion that the new type has no Label property, and three that the old instance still gives 7f, "peak" and High. For Label, the present lines leave the question open, whereas the new ones fail if the property reappears in the new type or if the old value is cleared. Convert is meant to copy, so reading the source back is a fair way to state that it only reads from it.

For absence I use GetProperty on the instance's type and assert null. The conversion test already looks up a property of a generated type that way, so it relies on nothing new. Asking MapTests.Get for a missing name would depend on how that helper reports failure, and I would rather not tie these tests to that. I also avoid comparing the complete list of properties, because reflection promises no order and a generated type might carry members of its own.

I considered putting the independence checks into the conversion test instead. It would need its old type generated a second time, and whether GenerateType may be called twice on one format is a separate question that I don't want to settle by accident. A test of its own generates each type once and has a name that says what broke. The opening comment describes how a newer format is derived, so it should also say that the old format stays as it was.

@@ -3,7 +3,7 @@
  * added with a type, a name and a default; GenerateType emits the type, and Initialize writes the
  * defaults into an instance that Activator creates. Convert copies values from an instance of an
  * older format into an instance of a newer format, which is derived from the old one by copying it
- * and then removing and adding fields.
+ * and then removing and adding fields. The old format and the old instance stay as they were.
  */
 using System;
 using System.Reflection;
@@ -48,6 +48,38 @@
 	}
 
 	[Fact]
+	public void ChangingACopyLeavesTheOldFormatAlone()
+	{
+		CustomType oldFormat = new CustomType(s_module);
+		oldFormat.AddField(new CustomField(typeof(float), "Height", 2.5f));
+		oldFormat.AddField(new CustomField(typeof(float), "Depth", 1f));
+		oldFormat.AddField(new CustomField(typeof(string), "Label", "none"));
+
+		CustomType newFormat = new CustomType(oldFormat);
+		newFormat.RemoveField("Label");
+		// Depth exists in both formats, each with its own default.
+		newFormat.RemoveField("Depth");
+		newFormat.AddField(new CustomField(typeof(float), "Depth", 4f));
+		newFormat.AddField(new CustomField(typeof(bool), "Flooded", true));
+
+		// The old type is generated only now, so it would show any change that leaked from the copy.
+		object oldInstance = Activator.CreateInstance(oldFormat.GenerateType());
+		oldFormat.Initialize(oldInstance);
+		object newInstance = Activator.CreateInstance(newFormat.GenerateType());
+		newFormat.Initialize(newInstance);
+
+		Assert.Equal(2.5f, MapTests.Get(oldInstance, "Height"));
+		Assert.Equal(1f, MapTests.Get(oldInstance, "Depth"));
+		Assert.Equal("none", MapTests.Get(oldInstance, "Label"));
+		Assert.Null(oldInstance.GetType().GetProperty("Flooded"));
+
+		Assert.Equal(2.5f, MapTests.Get(newInstance, "Height"));
+		Assert.Equal(4f, MapTests.Get(newInstance, "Depth"));
+		Assert.Equal(true, MapTests.Get(newInstance, "Flooded"));
+		Assert.Null(newInstance.GetType().GetProperty("Label"));
+	}
+
+	[Fact]
 	public void ConvertCarriesChangedValuesIntoTheNewFormat()
 	{
 		CustomType oldFormat = new CustomType(s_module);
@@ -61,6 +93,8 @@
 		MapTests.Set(oldInstance, "Note", null);
 		MapTests.Set(oldInstance, "Height", 7f);
 		MapTests.Set(oldInstance, "Level", System.Enum.Parse(oldInstance.GetType().GetProperty("Level").PropertyType, "High"));
+		// Label is removed from the new format below, so this changed value has nowhere to go.
+		MapTests.Set(oldInstance, "Label", "peak");
 
 		CustomType newFormat = new CustomType(oldFormat);
 		newFormat.RemoveField("Label");
@@ -79,5 +113,11 @@
 		Assert.Equal(7f, MapTests.Get(newInstance, "Height"));
 		Assert.Equal("High", MapTests.Get(newInstance, "Level").ToString());
 		Assert.Equal(true, MapTests.Get(newInstance, "Flooded"));
+		Assert.Null(newInstance.GetType().GetProperty("Label"));
+
+		// Convert only reads the old instance.
+		Assert.Equal(7f, MapTests.Get(oldInstance, "Height"));
+		Assert.Equal("peak", MapTests.Get(oldInstance, "Label"));
+		Assert.Equal("High", MapTests.Get(oldInstance, "Level").ToString());
 	}
 }
